The total pumped flow reported for an outfall does not follow the time step that was asked for. Every incoming link is read at step 0, so the outfall shows its first value at any step, while other elements show the value for the requested step. A single incoming link that the results do not hold also turns the whole total into NaN.

The outfall total should be the sum for the requested step. Links absent from the results should be ignored, and the total should be NaN only when no counted link is in the results or one of them has no result at that step.

GetValue receives a time step from its caller and immediately overwrites it with the index that GetTranslatedTimeStepIndex returns for the element. For a gravity node, a boundary or a conduit that is harmless, because the translated index is exactly what GetDoubleResult needs. For an outfall it is where the trouble starts. By the time the outfall branch runs, the step the caller asked for is gone, and the call to GetTotalPumpedFromOutfallBoundaryElement passes no step at all.

Inside that method the loop calls GetValue for each link with a literal 0. The comment above the call admits it: each link is read at step 0, and GetValue translates that again for the link. So the requested step only decides whether the outfall gets a value at all, through the -1 check on its own translation. It has no influence on which value is summed.

Take an outfall with two counted links, and assume the translation maps each step to itself. Say the first link holds 2.0 at step 0 and 3.5 at step 5, and the second holds 1.0 and 1.5. Asking for step 5 today gives 2.0 plus 1.0, which is 3.0, the same answer as for step 0. With the requested step carried through, step 5 gives 3.5 plus 1.5, which is 5.0, and step 0 still gives 3.0.

The second weakness sits in the same sum. GetValue ends in NaN for an element that is neither a valid gravity node, nor a valid boundary, nor a valid conduit, nor an outfall. The loop adds whatever comes back, and NaN plus anything is NaN. If the outfall above has a third incoming link that passes the filter but is unknown to the results, the total is NaN at every step, even though the other two links have perfectly good numbers. Under the new rule that link is left out and step 5 gives 5.0.

The smallest repair would be to keep the caller's step and pass it into the recursive GetValue call. That fixes the step, but not the NaN, and it leaves the sum unable to tell why a link came back as NaN. An unknown link, a link with no matching step and a stored NaN all look identical from outside. I want to treat the first differently from the other two, so filtering on double.IsNaN after the call is the wrong tool as well: it would quietly understate a total whose data is incomplete.

So I separate the two questions that the chain of validity checks answers at once. HasStoredResult says whether the results hold the element under any of the three kinds. GetStoredTotalPumpedFlow reads the number at an index that is already translated, testing gravity node, boundary and conduit in the same order as the present branches. GetValue uses both for the element itself, and the outfall sum uses both for each link, so the two paths cannot drift apart on what counts as a result.

The translation moves into a small helper too, GetTranslatedTimeStep, because it is now needed in two places and carries a cast to ZendadexResultDataConnection that I do not want to repeat. The final false argument stays as it is. In GetValue the result goes into its own local, translatedTimeStep, and the parameter keeps the caller's value. That separation is the heart of the repair: an already translated index must never be handed to a link, because the link's own translation would then be applied on top of it.

Each link is translated with its own element ID instead of reusing the outfall's index. The translation takes an element ID, so the mapping probably can differ between elements, and the present code already translates per link, only from the wrong starting point. How the connection maps steps for a given link is something to check against its implementation, but calling it with the link's ID and the caller's step matches how GetValue calls it for any other element.

What a missing step means for a known link needs a decision. If the results hold the link but translation gives -1, the total becomes NaN. The link does have pumped flow data, just not for this step, and a partial sum would look like a real answer. A NaN that the reader returns for a link also still carries through the addition. Only links that the results do not hold at all are skipped.

The empty cases need the same care. No links left after filtering gives 0 today, since the loop never runs, and I keep that with an early return. Links that remain but are all unknown to the results give NaN today, and I keep that too: anyLinkStored records whether at least one link was counted, and without it the method would return a 0 that claims knowledge nobody has. An outfall whose own step translates to -1 still returns NaN before any link is considered.

The link filter itself is right, or at least not in question here, so its rules do not move. I only give it a method of its own, GetOutfallInflowLinkIDs, which returns the collected IDs, so that the summing method reads as a sum. The filter keeps IGravityOutputReader as its parameter because that is what it takes today. The summing method takes GravityOutputReaderBase, since it needs the validity checks and GetDoubleResult that GetValue already calls on that type.

For callers, the constructor and the signature of GetValue do not change, and ZendadexResultDataConnection can go on creating the broker with itself as the only argument. What they notice is limited to outfalls without a stored result of their own: a different total at steps after the first, and a number where an unknown link used to produce NaN. An element that the results hold directly still takes the stored value, because that test comes before the outfall test.

The comments have to follow. The header says an outfall's value is summed from its filtered links, and it should now also mention the requested step and the links left out. The summary on the filter says that no remaining links gives 0, which belongs with the sum once the two are apart. The remark about reading each link at step 0 becomes false and goes.

Tests should pin down the outfall total at two different steps with different link values, since a test at step 0 alone passes under either behaviour. Beyond that I want one case with a link missing from the results beside valid ones, one where every counted link is missing and the answer is NaN, one where a known link has no matching step, and one with no counted links giving 0. A translation that differs between the outfall and its links is worth a case as well, because it catches any return to translating an index twice.

@@ -1,7 +1,8 @@
 /*
  * Serves the total pumped flow result of the GVF pressure node record for gravity sewer elements.
  * A single value is read from a SewerGravityOutputReader at a translated time step, and an outfall
- * boundary's value is summed from its filtered incoming links. Over time, an EPS reader gives a
+ * boundary's value is summed from its filtered incoming links at the same requested step, leaving
+ * out links that the results do not hold. Over time, an EPS reader gives a
  * zero-filled array sized from the element's time step count. Other fields and closed readers fall
  * back to NaN or to the base class.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Only a SewerGravityOutputReader and the total pumped flow field produce a value. Every
-        /// other case returns NaN.
+        /// other case returns NaN. An outfall without a stored result of its own gets the total of
+        /// its incoming links at the requested time step.
         /// </summary>
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
@@ -46,33 +48,23 @@
             {
                 if (outputReader is SewerGravityOutputReader)
                 {
-                    var gravityResultDataConnection =
-                        (ZendadexResultDataConnection)StormSewerResultDataConnection;
-                    // The time step is translated for this element, and -1 means there is no
-                    // matching result step.
-                    timeStep = gravityResultDataConnection.GetTranslatedTimeStepIndex(scenarioID, elementID, timeStep, false);
-                    if (timeStep == -1)
+                    // The requested time step is kept as it is, because the links of an outfall
+                    // are translated from it one by one. -1 means there is no matching result step.
+                    int translatedTimeStep = GetTranslatedTimeStep(scenarioID, elementID, timeStep);
+                    if (translatedTimeStep == -1)
                         return double.NaN;
 
                     if (fieldTypeName == "GVFPressureNodeResults_TotalPumpedFlow")
                     {
-                        if (outputReader.IsGravityNodeValid(elementID))
+                        if (HasStoredResult(outputReader, elementID))
                         {
-                            return outputReader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, fieldTypeName);
-                        }
-                        else if (outputReader.IsBoundaryValid(elementID))
-                        {
-                            return outputReader.GetDoubleResult(timeStep, ElementResultType.Boundary, elementID, fieldTypeName);
-                        }
-                        else if (outputReader.IsConduitValid(elementID))
-                        {
-                            return outputReader.GetDoubleResult(timeStep, ElementResultType.Conduit, elementID, fieldTypeName);
+                            return GetStoredTotalPumpedFlow(outputReader, elementID, translatedTimeStep, fieldTypeName);
                         }
                         else if (IsBoundaryElementOutfall(elementID))
                         {
                             // An outfall has no pumped flow of its own, so the values of its
                             // incoming links are summed.
-                            return GetTotalPumpedFromOutfallBoundaryElement(elementID, scenarioID, outputReader, fieldTypeName);
+                            return GetTotalPumpedFromOutfallBoundaryElement(elementID, scenarioID, timeStep, outputReader, fieldTypeName);
                         }
                     }
                 }
@@ -109,6 +101,49 @@
         }
 
         /// <summary>
+        /// Translates a requested time step into the result step of one element. -1 means the
+        /// element has no matching result step.
+        /// </summary>
+        int GetTranslatedTimeStep(int scenarioID, int elementID, int timeStep)
+        {
+            var gravityResultDataConnection =
+                (ZendadexResultDataConnection)StormSewerResultDataConnection;
+
+            return gravityResultDataConnection.GetTranslatedTimeStepIndex(scenarioID, elementID, timeStep, false);
+        }
+
+        /// <summary>
+        /// True when the results hold the element as a gravity node, a boundary or a conduit.
+        /// </summary>
+        bool HasStoredResult(GravityOutputReaderBase outputReader, int elementID)
+        {
+            return outputReader.IsGravityNodeValid(elementID)
+                || outputReader.IsBoundaryValid(elementID)
+                || outputReader.IsConduitValid(elementID);
+        }
+
+        /// <summary>
+        /// Reads the element's own value at an already translated time step. An element that the
+        /// results do not hold gives NaN.
+        /// </summary>
+        double GetStoredTotalPumpedFlow(GravityOutputReaderBase outputReader, int elementID, int translatedTimeStep, string fieldName)
+        {
+            if (outputReader.IsGravityNodeValid(elementID))
+            {
+                return outputReader.GetDoubleResult(translatedTimeStep, ElementResultType.GravityNode, elementID, fieldName);
+            }
+            else if (outputReader.IsBoundaryValid(elementID))
+            {
+                return outputReader.GetDoubleResult(translatedTimeStep, ElementResultType.Boundary, elementID, fieldName);
+            }
+            else if (outputReader.IsConduitValid(elementID))
+            {
+                return outputReader.GetDoubleResult(translatedTimeStep, ElementResultType.Conduit, elementID, fieldName);
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
         /// True only for a node of outfall or boundary condition element type whose boundary
         /// condition type is Outfall.
         /// </summary>
@@ -134,9 +169,9 @@
 
         /// <summary>
         /// Uses the same link filter as the flow summary broker: the header's downstream conduit
-        /// and any Pipe links are dropped. No remaining links gives 0.
-        /// </summary>
-        double GetTotalPumpedFromOutfallBoundaryElement(int elementID, int scenarioID, IGravityOutputReader outputReader, string fieldName)
+        /// and any Pipe links are dropped.
+        /// </summary>
+        HmIDCollection GetOutfallInflowLinkIDs(int elementID, IGravityOutputReader outputReader)
         {
             var incomingLinkIDs = new HmIDCollection();
             HmIDCollection incomingLinkIDsAll = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetIncomingLinkIDsToNode(elementID);
@@ -158,13 +193,38 @@
                 }
 
             }
+            return incomingLinkIDs;
+        }
+
+        /// <summary>
+        /// Sums the filtered incoming links at the requested, untranslated time step. No remaining
+        /// links gives 0. NaN is returned when the results hold none of the remaining links, or
+        /// when a link they do hold has no matching result step.
+        /// </summary>
+        double GetTotalPumpedFromOutfallBoundaryElement(int elementID, int scenarioID, int timeStep, GravityOutputReaderBase outputReader, string fieldName)
+        {
+            HmIDCollection incomingLinkIDs = GetOutfallInflowLinkIDs(elementID, outputReader);
+            if (incomingLinkIDs.Count == 0)
+                return 0;
+
+            bool anyLinkStored = false;
             double sumInflow = 0;
             foreach (var incomingLinkID2 in incomingLinkIDs)
             {
-                // Each link is read at step 0, which GetValue translates again for that link.
-                sumInflow += (double)GetValue(incomingLinkID2, scenarioID, fieldName, 0);
-            }
-            return sumInflow;
+                // A link that the results do not hold has nothing to add to the total.
+                if (!HasStoredResult(outputReader, incomingLinkID2))
+                    continue;
+
+                anyLinkStored = true;
+
+                // A partial sum would look like a real total, so a missing step gives NaN.
+                int translatedTimeStep = GetTranslatedTimeStep(scenarioID, incomingLinkID2, timeStep);
+                if (translatedTimeStep == -1)
+                    return double.NaN;
+
+                sumInflow += GetStoredTotalPumpedFlow(outputReader, incomingLinkID2, translatedTimeStep, fieldName);
+            }
+            return anyLinkStored ? sumInflow : double.NaN;
         }
 
         /// <summary>
